The trading volume query can only filter dates in two ways: a closed range with both a start and an end date, or no date filter at all. The dashboard cannot ask for "everything from this date onwards" or "everything up to this date". A caller who leaves the end date at its default value today silently gets an empty table, because the query is bounded at the very first day of the calendar. When a date filter is requested, the caller should be able to leave either side open without inventing a far-off date. Closed ranges and the no-filter case must behave exactly as they do now.

The method builds one long statement in three parts. Each part gets its own copy of the date restriction, and all three copies sit under the same test, tnEntiredates == 0. Inside that test both bounds are written every time. The start date goes between ANDTR430 (or ITV263207, or ITV265482) and CF705. The end date goes between ATRD374 (or ITV263294, or ITV265579) and CF705. Both dates are formatted with the D33 resource. So the only choices are a two-sided range or no range at all. Any value other than 0 drops both bounds, as the summary comment says.

Suppose a caller wants a one-sided range. It has to make up a sentinel date and hope the formatted text compares the way it expects. The obvious thing to pass for "no end" is default(DateTime), which is DateTime.MinValue. With the present lines that gets formatted and spliced in as an upper bound on the first day of year one. The query then returns a table with zero rows, and gcErrormessage holds c10 followed by "0". No error is raised, which makes this an easy mistake to miss.

I want each side of the range to be optional whenever tnEntiredates is 0. The signature is positional and is already called from the test suite with seven arguments, so I don't want to change parameter types or add parameters. Making the dates nullable would compile for most callers, but it changes the binary signature, and it adds a second way to express "no bounds" next to tnEntiredates. Giving new meanings to other tnEntiredates values, such as 2 for start only, would break the documented rule that any non-zero value drops the bounds. That rule is something callers may rely on today.

DateTime.MinValue as the "open side" marker is the least surprising choice. It is the value a caller gets by not setting a date. A real start date of MinValue already behaves like an open start, since no trade comes before it, so treating it as open changes nothing there. A real end date of MinValue can only ever produce an empty result, so no sensible caller depends on it. The behaviour changes only where the present behaviour is useless.

I also want the decision made once, not three times. I'll compute two flags just after the exchange filter is escaped and before the first fragment is appended. llStartdatebound is true when tnEntiredates == 0 and tdStartdate is not MinValue. llEnddatebound follows the same rule for tdEnddate. I'll also format each date once into lcStartdate and lcEnddate, so all three parts splice the same text. Each of the three date blocks then splits into two independent ifs, one per flag, and keeps its own leading fragment and CF705. The fragments and their order inside each part stay exactly as they are, so a closed range produces the same statement it produces today.

Splitting the blocks assumes that each leading fragment plus date plus CF705 forms a complete condition on its own. CF705 closes both dates in every part, and the start and end fragments have separate names, so this is probably true: each line reads like its own AND clause. It still has to be checked against the resource text before I rely on it. If ATRD374 or one of its siblings depended on the preceding start clause, an open start would leave broken SQL. The catch block would then turn that into a null result with the Oracle message in gcErrormessage, not silently wrong rows.

Here is a concrete case. Take tnEntiredates = 0, tdStartdate = 1 April 2024 and tdEnddate = default. Today all three parts receive both a start bound on 1 April 2024 and an end bound on 1 January 0001, and the table comes back empty. With the new lines, each part receives only the start clause (ANDTR430, ITV263207 and ITV265482 with the April date), no end clause appears, and the rows from April onwards are returned. The success message becomes c10 plus the real count.

Now the reverse case: tnEntiredates = 0, tdStartdate = default and tdEnddate = 31 March 2024. Today the start bound on year one excludes nothing, so the result is already "up to 31 March". With the new lines the start clause is simply left out and the result is the same. The only difference is a shorter statement. When both dates are real, both flags are true and the output matches the present lines fragment for fragment. When tnEntiredates is anything but 0, both flags are false and no date clause appears in any part, exactly as now.

There are a few edge cases. If both dates are MinValue with tnEntiredates = 0, neither flag is set and every date is returned, the same as passing a non-zero tnEntiredates. That is the natural reading of "both sides open", and I'll say so in the summary comment. DateTime equality ignores Kind, so a MinValue built as UTC or Local still counts as open. A start date later than the end date is left alone. It still produces an empty range as it does today, because reordering the caller's dates is a separate decision from this one.

The precomputation sits after the client code check and the branch condition, so the early null returns are unaffected. It only calls ToString with the D33 resource, which the file already uses in exactly that way. If formatting throws, it throws inside the same try as today, only before any fragment is appended. When a flag is false the formatted string is never spliced in, so its placeholder value doesn't matter.

Several comments need updating. The summary comment promises that tnEntiredates of 0 restricts rows to tdStartdate..tdEnddate, so it has to explain the open sides. The comment above the first date block and the short ones above the second and third blocks mention "bounds only when tnEntiredates is 0", and they need to say that each side is now decided separately. The header comment already speaks of an optional start and end date, which stays true.

A test should pin down the three shapes of the statement. Since the SQL isn't returned, the simplest handle is probably the text passed to WriteToErrorLog on a forced failure, or a test seam around the adapter. With an open end, the text should contain ANDTR430, ITV263207 and ITV265482 but none of ATRD374, ITV263294 or ITV265579. An open start should give the mirror image. A closed range should produce the same text as before. The existing closed-connection test passes real dates for both sides, so it keeps its current behaviour.

@@ -23,7 +23,11 @@
         /// Returns the filled table, or null when the connection is closed, when a 64-bit OS runs
         /// this as a 32-bit process, when the client code is null or empty, or when any exception
         /// is thrown; gcErrormessage explains a null. tnEntiredates of 0 restricts the rows to
-        /// tdStartdate..tdEnddate and any other value drops the date bounds. tnStrikepriceplusprem
+        /// tdStartdate..tdEnddate and any other value drops the date bounds. With tnEntiredates
+        /// of 0, a tdStartdate of DateTime.MinValue leaves the range open at the start and a
+        /// tdEnddate of DateTime.MinValue leaves it open at the end, so "from a date onwards" and
+        /// "up to a date" can be asked for; MinValue on both sides returns every date, just as a
+        /// non-zero tnEntiredates does. tnStrikepriceplusprem
         /// of 1 selects the longer of two middle blocks in the first part, and any other value
         /// selects the shorter one.
         /// </summary>
@@ -202,6 +206,16 @@
                 // as is, and all three exchange clauses are skipped.
                 if (!string.IsNullOrEmpty(tcExchangefilter))
                     tcExchangefilter = tcExchangefilter.Replace("'", "''");
+
+                // Each side of the date range is decided once and shared by all three parts, so
+                // the parts can never disagree about which bounds apply. Outside tnEntiredates == 0
+                // neither side applies; inside it, DateTime.MinValue marks a side as open and only
+                // the other bound is written. The formatted text is kept so every part splices the
+                // same value; it is never appended when its side is open.
+                bool llStartdatebound = tnEntiredates == 0 && tdStartdate != DateTime.MinValue;
+                bool llEnddatebound = tnEntiredates == 0 && tdEnddate != DateTime.MinValue;
+                string lcStartdate = llStartdatebound ? tdStartdate.ToString(ResourcesMsg.MessageResource.D33) : string.Empty;
+                string lcEnddate = llEnddatebound ? tdEnddate.ToString(ResourcesMsg.MessageResource.D33) : string.Empty;
 
                 // First part of the statement. Every fragment is appended in a fixed order to make
                 // one SQL text, and some fragments, such as ITV250320 and ITV251006, appear more
@@ -272,13 +286,17 @@
                 lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV253990;
                 lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV254069;
 
-                // A date bound is added only when tnEntiredates is exactly 0. Both dates are
-                // formatted with the D33 format resource and closed with CF705, and the same
-                // pattern repeats in all three parts.
-                if (tnEntiredates == 0)
-                {
-                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ANDTR430 + tdStartdate.ToString(ResourcesMsg.MessageResource.D33) + ResourcesMsg.MessageResource.CF705;
-                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ATRD374 + tdEnddate.ToString(ResourcesMsg.MessageResource.D33) + ResourcesMsg.MessageResource.CF705;
+                // Date bounds are added only when tnEntiredates is exactly 0, and each side only
+                // when it is not left open with DateTime.MinValue. Both dates are formatted with
+                // the D33 format resource and closed with CF705, and the same pattern repeats in
+                // all three parts.
+                if (llStartdatebound)
+                {
+                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ANDTR430 + lcStartdate + ResourcesMsg.MessageResource.CF705;
+                }
+                if (llEnddatebound)
+                {
+                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ATRD374 + lcEnddate + ResourcesMsg.MessageResource.CF705;
                 }
                 // Every COMMA255 in the exchange list is replaced with APOSTROPHE1 before the list
                 // sits between FAMMAST5062 and ITV504. The later parts use different replacement
@@ -422,12 +440,15 @@
                 lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV262986;
                 lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV263067;
 
-                // Same date rule as the first part: bounds only when tnEntiredates is 0, using
-                // this part's two leading fragments.
-                if (tnEntiredates == 0)
-                {
-                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV263207 + tdStartdate.ToString(ResourcesMsg.MessageResource.D33) + ResourcesMsg.MessageResource.CF705;
-                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV263294 + tdEnddate.ToString(ResourcesMsg.MessageResource.D33) + ResourcesMsg.MessageResource.CF705;
+                // Same date rule as the first part: bounds only when tnEntiredates is 0 and only
+                // for the sides that are not open, using this part's two leading fragments.
+                if (llStartdatebound)
+                {
+                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV263207 + lcStartdate + ResourcesMsg.MessageResource.CF705;
+                }
+                if (llEnddatebound)
+                {
+                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV263294 + lcEnddate + ResourcesMsg.MessageResource.CF705;
                 }
                 // The exchange list again, with each COMMA255 replaced by APOSTROPHE3816 in this
                 // part.
@@ -473,11 +494,15 @@
                 // ITV265435.
                 lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV265383 + lcBranchcondition.Replace(ResourcesMsg.MessageResource.ITV265410, ResourcesMsg.MessageResource.ITV265435);
 
-                // Third date restriction, added under the same tnEntiredates == 0 rule.
-                if (tnEntiredates == 0)
-                {
-                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV265482 + tdStartdate.ToString(ResourcesMsg.MessageResource.D33) + ResourcesMsg.MessageResource.CF705;
-                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV265579 + tdEnddate.ToString(ResourcesMsg.MessageResource.D33) + ResourcesMsg.MessageResource.CF705;
+                // Third date restriction, added under the same tnEntiredates == 0 rule, with an
+                // open side (DateTime.MinValue) skipped just as in the other two parts.
+                if (llStartdatebound)
+                {
+                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV265482 + lcStartdate + ResourcesMsg.MessageResource.CF705;
+                }
+                if (llEnddatebound)
+                {
+                    lcSqlstr = lcSqlstr + ResourcesMsg.MessageResource.ITV265579 + lcEnddate + ResourcesMsg.MessageResource.CF705;
                 }
                 // Third exchange clause, with each COMMA255 replaced by ITV22930.
                 if (!string.IsNullOrEmpty(tcExchangefilter))
